A contact box with IsNumber set is documented as accepting digits only, yet the user can type or paste anything into it, and the stray characters end up in the stored value. When IsNumber is on, typing should let through only 0-9, spaces and input-method composition included. Pasting should keep just the digits of the text, turn full-width digits into ordinary ones, and do nothing if there are none. Boxes without IsNumber must accept what they accept now, and values assigned from code must not be filtered. Switching IsNumber at run time has to work.

The Chinese summary on IsNumber says it decides whether the control can only take digits. The setter merely stores the flag, and the comment on _isNumber admits the flag is used only when Text is written while the box is unfocused, to pick the telephone format. So the property promises a restriction on input and delivers a display format. The constructor confirms the gap: it subscribes to TextChanged, GotFocus and LostFocus, and none of those is a point where input can be refused before it lands.

This matters because of how the box keeps its value. As the header comment says, every text change made while the box is focused is copied into mRealText and raises RealTextChanged. A letter typed by mistake is therefore not a display glitch; it becomes the real value at once and listeners are told about it. On leaving the box, the same string goes back through Text and into GetTelephoneString, which probably expects something close to a plain number.

Two inputs make it concrete. With IsNumber on and an empty focused box, typing "a" today gives a shown text of "a", a RealText of "a" and one RealTextChanged. Pasting "138-0013 8000" today stores exactly that, dash and space included. With the new handlers the "a" is refused before the text changes, so the value stays empty and no event fires, while the paste arrives as "13800138000" and is stored in that form.

The tempting alternative is to clean the text inside the existing TextChanged handler. I decide against it. By then the text has already changed, so cleaning means writing the box again from within its own change event, which moves the caret and triggers a second change. It also cannot tell a keystroke from an assignment made in code while the box is focused, and I do not want to alter assigned values. Refusing input on the way in avoids both problems and leaves the bookkeeping around mRealText alone.

For typing, PreviewTextInput is the natural place. The handler returns at once when _isNumber is false, so ordinary boxes behave as before. Otherwise it marks the event handled as soon as it meets a character that is neither a digit nor a control character. I let control characters pass because Escape, for one, can arrive as text input, and it is not something the user is trying to put into the number.

Space needs separate treatment. The WPF TextBox inserts a space from the key itself and does not raise PreviewTextInput for it, so a handler on that event alone would leave a hole that is easy to miss. A small PreviewKeyDown handler swallows Key.Space when the flag is on. Backspace, Delete, the arrows and the clipboard shortcuts are not touched by it, so correcting a number stays possible.

Input methods are the third way in. While the user is composing, the composition is written into the box before PreviewTextInput gets the chance to refuse it, and each of those steps is a text change that would reach mRealText. Trying to undo that afterwards is messy. A number box has no use for an input method, so the IsNumber setter turns it off through InputMethod.SetIsInputMethodEnabled. That also makes the digit keys produce plain digits for someone who normally types with one active.

Because IsNumber is an ordinary settable property, the reverse direction has to work too. When it goes back to false I clear the local value of IsInputMethodEnabled instead of forcing it to true, so a style or an inherited setting applies again. The setter returns early when the value does not change, which means assigning false to a box that never was a number box leaves its input method setting alone. The one cost is that a local setting made by the owner is lost if the flag goes on and then off; I accept that as unlikely.

Pasting deserves more than a refusal. People copy numbers with dashes, spaces and brackets, and rejecting the whole paste over a separator would be irritating. The pasting handler therefore takes the text, keeps its digits, and hands the box a new DataObject holding only those. If nothing is left, as with "abc", it cancels the command, so a selection that would have been overwritten survives. If the text is already pure digits, the original data goes through unchanged. Dropped text raises the same event and gets the same rule.

The definition of a digit is deliberately narrow: '0' to '9'. char.IsDigit would also accept digits from other scripts, which would put characters into the value that telephone code probably does not understand. Full-width digits are a special case, since they are common in Chinese text, so a pasted "１３８" becomes "138" instead of vanishing. They are converted only on paste; in typing they would come from an input method, and that is switched off.

Values assigned from code stay as they are. A stored contact may well hold something like "0571-88001234", and silently rewriting it when it is loaded would change data nobody has edited. The branch in the Text setter that calls GetTelephoneString keeps doing only that, and I add a remark there so the next reader does not assume the digit rule covers assignments. A user who focuses such a box can still delete the dash; they just cannot type a new one.

No public member changes its name or type. NameEditer hands out its txt1 as a ContactTextBox and TypeTextEditor collects four of them in an array, and both keep compiling as they are. What I still have to check is which boxes have IsNumber set and whether any of them is meant to take a leading plus or an extension mark. Those could no longer be typed, which is what the property's own summary asks for, but it is a visible difference for the user.

Three comments need attention alongside the code. The remark on _isNumber, that it is used only for the format, becomes false and has to name both roles. The header describes how the box treats its value, so it should say that typed and pasted input is held to digits while code is not. The Chinese summary on IsNumber can stay, because it finally becomes true.

A test should pin the paste cases first: "138-0013 8000" gives a RealText of "13800138000" with the focused box raising RealTextChanged, "abc" leaves both text and selection alone, and full-width digits come out ordinary. Then typing: a letter and a space are refused with the flag on and accepted with it off. Finally, assigning "0571-88001234" through Text must leave RealText equal to that string, and turning IsNumber on and off again must leave the input method enabled as it is by default.

@@ -5,10 +5,14 @@
  * directly; while focused, each text change is copied into mRealText and raises RealTextChanged.
  * Losing focus runs the value back through Text to reformat it. Text hides base.Text with new, so
  * code holding a plain TextBox reference writes past all of this.
+ * With IsNumber set, typed and pasted input is held to digits; values assigned from code are not
+ * filtered.
  */
 using System;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PriviZo.Core.Provider.UI
 {
@@ -24,6 +28,9 @@
             this.TextChanged += new TextChangedEventHandler(ContactTextBox_TextChanged);
             this.GotFocus += new RoutedEventHandler(ContactTextBox_GotFocus);
             this.LostFocus += new RoutedEventHandler(ContactTextBox_LostFocus);
+            this.PreviewTextInput += new TextCompositionEventHandler(ContactTextBox_PreviewTextInput);
+            this.PreviewKeyDown += new KeyEventHandler(ContactTextBox_PreviewKeyDown);
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(ContactTextBox_Pasting));
         }
 
         private string mRealText = string.Empty;
@@ -57,6 +64,68 @@
             this.Text = mRealText;
         }
 
+        private void ContactTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!_isNumber)
+                return;
+            foreach (char c in e.Text)
+            {
+                // Control characters such as Escape are not part of the number; let them pass.
+                if (!IsDigit(c) && !char.IsControl(c))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void ContactTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // TextBox inserts a space from the key itself, without raising PreviewTextInput.
+            if (_isNumber && e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void ContactTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!_isNumber)
+                return;
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = ExtractDigits(pasted);
+            if (digits.Length == 0)
+            {
+                // Nothing usable: cancel, so that a selection is not overwritten.
+                e.CancelCommand();
+                return;
+            }
+            if (digits != pasted)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        /// <summary>
+        /// Returns the digits of the text in their order, full-width digits as ordinary ones.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (IsDigit(c))
+                    digits.Append(c);
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                    digits.Append((char)('0' + (c - '\uFF10')));
+            }
+            return digits.ToString();
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         #region Properties
 
         private string _defaultText = string.Empty;
@@ -70,8 +139,8 @@
         }
 
         /// <summary>
-        /// Used only when Text is written while the box is unfocused; it decides whether the value
-        /// is shown in telephone format.
+        /// Decides whether typed and pasted input is held to digits, and whether the value is shown
+        /// in telephone format when Text is written while the box is unfocused.
         /// </summary>
         private bool _isNumber = false;
         /// <summary>
@@ -80,7 +149,22 @@
         public bool IsNumber
         {
             get { return _isNumber; }
-            set { _isNumber = value; }
+            set
+            {
+                if (_isNumber == value)
+                    return;
+                _isNumber = value;
+                if (value)
+                {
+                    // An input method writes its composition into the box before PreviewTextInput
+                    // can refuse it, so a number box goes without one.
+                    InputMethod.SetIsInputMethodEnabled(this, false);
+                }
+                else
+                {
+                    this.ClearValue(InputMethod.IsInputMethodEnabledProperty);
+                }
+            }
         }
 
         private bool _isInputingDefaultText = false;
@@ -128,6 +212,8 @@
                 _isDefaultText = string.IsNullOrEmpty(value);
                 if (!_isDefaultText)
                 {
+                    // Only the shown text is formatted here. A value assigned from code is not
+                    // reduced to digits; that rule is for typed and pasted input.
                     if (_isNumber)
                     {
                         value = PriviZo.Core.Provider.UI.Common.StringFormat.GetTelephoneString(value);
